When a race test waits for something that never happens, the wait ends silently once its seconds are up, and the test carries on as if the moment had come. Such a wait should fail the test, saying how long it waited, which scene the game was in and, in a race, where the car stood and its damage. Waits that only pace the lines typed in the landing may still run out.

Drive steps frames until its condition holds or the seconds are spent, and returns only what reached Console.Error in the meantime. The two ways of ending look the same from outside: if nothing was logged, both give an empty string. A caller that treats an empty string as a good run therefore cannot tell a car that arrived from one that stood still until time was up. Whatever is checked next then either fails with a bare mismatch or, worse, happens to hold in the wrong place. In a test that waits several times in a row, a wait that ran out early probably surfaces much later, as a different symptom.

The natural place for this is Drive itself, because its result already means "what went wrong" and the typed-line loop already gathers it into faults. Asserting at every call would repeat the same check and still need the condition evaluated a second time. Throwing from Drive would lose the faults logged before the time ran out, whereas writing the message into the same StringWriter keeps both, the logged faults first. I want the report to be the default, so that a new wait is strict unless its author says otherwise, with an optional mayRunOut argument for the exceptions.

The exceptions are the two waits before each typed line. The one-second wait for BaseRaceManager.I is plainly a pause: while the landing is still up there is no race to find, so running out is its usual ending. The ten-second wait for STL_Manager.I is less clear, since a late line might be reached after the landing has gone. I leave it lenient as well; if the race really never starts, the forty-second wait that follows is strict and reports it. Logged faults from both waits are still collected as they are today.

There is one subtlety in the loop. Today the condition is tested before each step and not after the last one, so a condition that becomes true on the final frame would wrongly count as run out. I keep the answer in held and ask again after every step. The frames stepped stay the same, and a condition that holds at the outset still steps none. The only extra is one evaluation after the last frame when time runs out, which matters only to a condition with side effects, and then the wait is failing or lenient anyway.

Take a strict ten-second wait whose condition never holds, with the car at 3.2 in scene DDR and no damage. Today it steps about 600 frames and returns an empty string; with the change it returns "The wait ran out after 10 s: scene DDR, the car at x 3.2, damage 0". With no race loaded the text stops after the scene, because there is no vehicle to ask. A lenient one-second wait returns an empty string after about 60 frames, as now. What still has to be checked by running the cases is whether any strict wait has been quietly running out in a passing test; such a case would now fail, which is the point.

@@ -35,24 +35,44 @@
 			return UnityEngine.Object.FindObjectsOfType<BaseObstacle>().Where(o => !o.isInPool).OrderBy(o => o.transform.position.x).FirstOrDefault();
 		}
 
-		/// <summary>Steps the frames until the condition holds (at most the seconds); returns what was logged as a fault.</summary>
-		private static string Drive(float seconds, Func<bool> until)
+		/// <summary>Steps the frames until the condition holds (at most the seconds); returns what was logged as a fault, and,
+		/// unless the wait may run out, that the seconds passed without the condition holding and how the game stood then.</summary>
+		private static string Drive(float seconds, Func<bool> until, bool mayRunOut = false)
 		{
 			TextWriter stderr = Console.Error;
 			StringWriter faults = new StringWriter();
+			bool held;
 			Console.SetError(faults);
 			try
 			{
-				for (int i = 0; i < seconds / kDeltaTime && !until(); i++)
+				held = until();
+				for (int i = 0; i < seconds / kDeltaTime && !held; i++)
 				{
 					EngineLoop.Step(kDeltaTime);
+					held = until();
 				}
 			}
 			finally
 			{
 				Console.SetError(stderr);
 			}
+			if (!held && !mayRunOut)
+			{
+				faults.Write($"The wait ran out after {seconds} s: {Standing()}");
+			}
 			return faults.ToString();
+		}
+
+		/// <summary>How the game stands, for a wait that ran out: the scene and, in a race, the car's place and damage.</summary>
+		private static string Standing()
+		{
+			string scene = $"scene {SceneLoadManager.I.currentSceneName}";
+			if (BaseRaceManager.I == null)
+			{
+				return scene;
+			}
+			BaseVehicleController vehicle = BaseRaceManager.I.vehicle;
+			return $"{scene}, the car at x {vehicle.transform.position.x}, damage {vehicle.damage}";
 		}
 
 		// Each heavier obstacle, the first the seed lays on the track, met by the car: the beetle, the sundews, the piranhas and
@@ -148,7 +168,9 @@
 				{
 					foreach (string line in race == 0 && scene != SceneName.STL ? new string[0] : "Key_I Down Use Use Use Use".Split(' '))
 					{
-						faults += Drive(10f, () => DALRITRO.Landings.STL_Manager.I != null) + Drive(1f, () => BaseRaceManager.I != null);
+						// These waits only pace the typing, so they may run out; a race that never starts is told by the wait below.
+						faults += Drive(10f, () => DALRITRO.Landings.STL_Manager.I != null, mayRunOut: true)
+							+ Drive(1f, () => BaseRaceManager.I != null, mayRunOut: true);
 						typed.Type(line);
 					}
 					faults += Drive(40f, () =>
